The family tests name exact limits, but their examples sit far from them. Eating is tried at 1100 and 1300 when half is 1200. Ran's pace is tried at 3, 2 and 0.5 when it should change at 2.5 and 1. The last line of a talk is looked for only once six seconds are over, so it could come early unnoticed. A limit could drift noticeably and every test would still pass. Please hold these limits closely from both sides, also when Ran's distance changes repeatedly within one level, and keep every existing check.

The names of these tests promise more than their examples hold. One theory says she eats under half food or water, and another says Ran follows at 0.8 over 2.5 and at 0.6 over 1. The values fed to them are comfortable ones, far from the numbers in the names. That makes the tests good at catching a missing branch and poor at catching a branch with the wrong bound.

Take eating first. With 2400 as the full value, half is 1200, and the rows beside the place I change use 1100 and 1300. If the bound in the game slipped to 1150, water at 1100 would still count as low and 1300 as enough, so those rows would pass. With 1199 and 1201 the same slip shows at once: food at 1199 must cost the one biscuit, and under a bound of 1150 it would not.

I want the new rows to separate food from water as well. Both at 1201 means nothing happens. Food at 1199 with water at 1201 means eating only, and the reverse means eating and drinking, so water ends at 1999. The last row is for her as the one played, with 800 stored and water at 1201, where neither should happen. It shows that having enough stored is not by itself a reason to drink.

I leave exactly 1200 out. The name says under half, which suggests that 1200 itself does not count, but the comparison in the game still has to be checked before a test fixes it. One unit on each side is tight enough for this purpose and does not depend on how equality is treated.

The same limit matters when the game runs a frame by itself and not only when the eating method is called directly. The test that refills everything to 2400 drops straight to 300, so it says nothing about the stretch in between. I stop at 1201 on the way, run one frame, and require that nothing is eaten and the biscuit is still in the bag. The drop to 300 then follows as before. This relies on one frame using up much less than one unit of food, which is probably so.

Ran's pace has the same weakness with two bounds. At present 3 gives 0.8, 2 gives 0.6 and 0.5 gives 0. If the upper bound were 2.2, all three would still come out right. A distance of 2.4 would then give 0.8 where 0.6 is wanted, so that row fails. Likewise 1.1 and 0.9 enclose the lower bound, with 0.6 expected on one side and idling on the other. I keep a tenth of a unit of room so that rounding in positions cannot decide the result.

Each row of that theory enters the level afresh, so it cannot tell whether Ran picks his pace anew when the distance changes later. I want one test that takes him through 2.6, 2.4, 0.9, 1.1 and 2.6 again within a single level. The return matters most: after idling at 0.9 he has to start again at 0.6 and then reach 0.8, with the idle flag following each time. A flag that is set on stopping and never cleared would fail there.

That sequence needs the same preparation as the theory for every step: the countTime field set to 1, the velocity cleared, the position placed relative to ranBloodTarget, and one frame run. Copying it five times would bury the distances, so I move it into a helper that takes the distance and the expected speed and makes both assertions. The theory calls it after setting isBoss. The old rows keep their values, and the speed tolerance of 0.001 and the idle assertion stay as they are. I considered adding rows alone, but rows cannot express one distance following another.

For the talk, the second line is checked just after four seconds and then two whole seconds pass before the third is expected. If the third line came at five seconds and stayed on screen, the present test would accept it. I split the wait into 1.8 and 0.2 seconds, so there is a look at about 5.9 seconds where the last line must not be present, and the final look still falls at about 6.1. At the earlier moment I only require that the third line is absent. How long the second one stays up is a separate matter that this test should not settle by accident.

All of this concerns the tests and asks nothing new of the game. If a new case fails, the limit in the game and the number in the test's name disagree, and that is what I want to learn. The close values should therefore not be widened to make a failure go away; either the bound or the name has to be put right.

@@ -21,6 +21,21 @@
     }
 
     private static void AutoEat() => typeof(LaolaPlayer).GetMethod("AutoEatSomeThing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Laola, null);
+
+    /// <summary>Stands Ran still the distance given from the place he follows, runs the frame in which he picks his pace and checks it.</summary>
+    private static void RanPace(float away, float speed)
+    {
+        RanPlayer ran = RanPlayer.instance;
+        Rigidbody body = ran.GetComponent<Rigidbody>();
+        Play.Field(ran, "countTime").SetValue(ran, 1f);
+        body.velocity = Vector3.zero;
+        ran.transform.position = ran.ranBloodTarget.position + new Vector3(away, 0f, 0f);
+
+        Engine.Frame();
+
+        Assert.Equal(speed, body.velocity.magnitude, 0.001);
+        Assert.Equal(speed == 0f, ran.GetComponent<Animator>().GetBool("Idle"));
+    }
 
     [Fact]
     public void TheCompanionSaysNothingAtFirstAsksEatsAndDrinksOnceAndStillThirstyQueuesHerNextLine()
@@ -49,6 +64,11 @@
         PlayerDataManager.instance.ChangeThing(Wuping.binggan.id, 1);
         Laola.InitShiwuWater(2400f, 2400f, 2400f, 2400f);
         Engine.Frame();
+        Laola.InitShiwuWater(1201f, 2400f, 2400f, 2400f);
+
+        Assert.DoesNotContain("NPC eats", Play.Output(() => Engine.Frame()));
+        Assert.Equal(1, Biscuits);
+
         Laola.InitShiwuWater(300f, 2400f, 2400f, 2400f);
 
         Assert.Contains("NPC eats binggan", Play.Output(() => Engine.Frame()));
@@ -85,6 +105,10 @@
     [InlineData(true, 2400f, 1100f, 800f, 0, true, true)]
     [InlineData(true, 2400f, 1100f, 799f, 0, true, false)]
     [InlineData(true, 2400f, 1100f, 800f, 1, true, false)]
+    [InlineData(false, 1201f, 1201f, 0f, 0, false, false)]
+    [InlineData(false, 1199f, 1201f, 0f, 0, true, false)]
+    [InlineData(false, 1201f, 1199f, 0f, 0, true, true)]
+    [InlineData(true, 2400f, 1201f, 800f, 0, false, false)]
     public void SheEatsUnderHalfFoodOrWaterAndDrinksUnderHalfWaterAsTheOnePlayedOnlyWith800StoredOnMap0(bool played, float food, float water, float stored, int map, bool eats, bool drinks)
     {
         Family();
@@ -132,20 +156,29 @@
     [InlineData(2f, false, 0.6f)]
     [InlineData(0.5f, false, 0f)]
     [InlineData(3f, true, 0f)]
+    [InlineData(2.6f, false, 0.8f)]
+    [InlineData(2.4f, false, 0.6f)]
+    [InlineData(1.1f, false, 0.6f)]
+    [InlineData(0.9f, false, 0f)]
     public void RanFollowsOver2Point5At0Point8Over1At0Point6ElseIdlesAndInBossLevelsIdles(float away, bool boss, float speed)
     {
         Family();
-        RanPlayer ran = RanPlayer.instance;
-        Rigidbody body = ran.GetComponent<Rigidbody>();
-        Play.Field(ran, "countTime").SetValue(ran, 1f);
         GameController.instance.isBoss = boss;
-        body.velocity = Vector3.zero;
-        ran.transform.position = ran.ranBloodTarget.position + new Vector3(away, 0f, 0f);
-
-        Engine.Frame();
-
-        Assert.Equal(speed, body.velocity.magnitude, 0.001);
-        Assert.Equal(speed == 0f, ran.GetComponent<Animator>().GetBool("Idle"));
+
+        RanPace(away, speed);
+    }
+
+    [Fact]
+    public void RanPicksHisPaceAnewEachTimeTheDistanceChanges()
+    {
+        Family();
+        GameController.instance.isBoss = false;
+
+        RanPace(2.6f, 0.8f);
+        RanPace(2.4f, 0.6f);
+        RanPace(0.9f, 0f);
+        RanPace(1.1f, 0.6f);
+        RanPace(2.6f, 0.8f);
     }
 
     [Fact]
@@ -161,7 +194,9 @@
         Assert.Empty(Talk);
         Engine.Seconds(0.2f);
         Assert.Equal(new[] { "抱紧绒绒，别让他沾水。" }, Talk);
-        Engine.Seconds(2f);
+        Engine.Seconds(1.8f);
+        Assert.DoesNotContain("前面就是岸了。", Talk);
+        Engine.Seconds(0.2f);
         Assert.Equal(new[] { "前面就是岸了。" }, Talk);
     }
 }
